Once a creator has been registered for a particular legacy action id, nothing here lets a caller withdraw it, only overwrite it. Callers should be able to drop such a registration, learn whether one existed, and have that id handled by the general "ACTION" entry again, so preset handling can be undone.

addActionEntry only ever puts: it stores the creator under "ACTION|" followed by the id, and get builds the same composite key when it resolves an "ACTION" lookup. A registration can be replaced by a second call but never withdrawn. That matters because DefaultNavEntries, a subclass, registers "VIEW", "ADD_CONDITIONS" and "FILTER_AND_REORDER" this way, so whoever holds that map cannot send one of those ids back to the general action handling.

I could leave callers to re-register the id with a general creator, but that pins one instance to the id. If "ACTION" itself is registered anew later, the pinned id would not follow. Taking the composite key out of the map is cleaner, because get then falls back to "ACTION" by its existing rule. Callers could also remove from the map by hand, but they would have to know the "ACTION|" format. So I add removeActionEntry, which takes the bare id just as addActionEntry does and returns a bool saying whether a creator was there.

Removal would be a third spot that spells out the key, and the comment in addActionEntry already warns that the two formats must stay identical. I therefore move the concatenation into a private createActionKey and use it in all three. The expression is the same, so existing keys do not change, including "ACTION|null" for a missing actionId.

Take actionId "VIEW" with a creator added for it. Today get always resolves it to "ACTION|VIEW". With the new method, removeActionEntry("VIEW") returns true and the next lookup stays "ACTION"; a second call returns false. An id such as "save" that was never added gives false and leaves the map alone. A plain entry of type "VIEW" has its own key and is untouched. A test should pin down both return values, the fallback after removal, that the plain "VIEW" entry survives, and that adding the id again restores the specific creator.

@@ -80,7 +80,7 @@
                 // String.valueOf turns a missing or null actionId into "null", giving the key
                 // "ACTION|null". A non-string id such as the number 5 becomes "5".
                 @string = global::java.lang.String.valueOf((object)args.get((object)"actionId"));
-                @string2 = new global::java.lang.StringBuilder().append("ACTION|").append(@string).toString();
+                @string2 = createActionKey(@string);
                 // Example: with actionId "save" in args and "ACTION|save" added through
                 // addActionEntry, resolvedType is "ACTION|save". Without that registration it
                 // stays "ACTION" and gets the default action creator.
@@ -103,9 +103,22 @@
         {
             Intrinsics.checkNotNullParameter((object)actionId, "actionId");
             Intrinsics.checkNotNullParameter((object)creator, "creator");
-            // Builds the same "ACTION|" + id key that get constructs, so the two key formats have
-            // to stay identical for a registration to be found.
-            getNavEntryMap().put((object)new global::java.lang.StringBuilder().append("ACTION|").append(actionId).toString(), (object)creator);
+            getNavEntryMap().put((object)createActionKey(actionId), (object)creator);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool removeActionEntry(string actionId)
+        {
+            Intrinsics.checkNotNullParameter((object)actionId, "actionId");
+            // Afterwards get resolves this id to whatever is registered under "ACTION". The result
+            // tells whether a specific creator was registered.
+            return getNavEntryMap().remove((object)createActionKey(actionId)) != null;
+        }
+        
+        // Single definition of the key format, so that get finds what addActionEntry stores.
+        private static string createActionKey(string actionId)
+        {
+            return new global::java.lang.StringBuilder().append("ACTION|").append(actionId).toString();
         }
         
         private sealed class LegacyActionEntryCreator : NavEntryCreator
